Pressing Cancel during the copy and authentication step asks for confirmation, but the install keeps running behind the question. If it finishes or fails before the user answers, the outcome is acted on straight away. A confirmed cancel can then leave a finished install in place, and a failure can close the form underneath the open question.

While the question is open, the install should hold at its next progress report and no outcome should take effect. OK must always roll back an install that was unfinished when the question appeared. Any other answer should let it carry on, with any waiting outcome handled then.

The weak point is the moment when Form1_FormClosing shows the MSG_CLOSE message box. That box is modal for the user, but it runs its own message loop on the UI thread, so anything the worker sends through Invoke is still dispatched while the question is on screen. Nothing in the present handler or in the reporting methods knows that a question is open. The worker therefore goes on as if nobody had pressed Cancel.

The worst result comes from a successful finish. doCopyAuthEnd arrives through Invoke, runs inside the message box's loop, takes the PROC_NORMAL branch and sets rollBackFlg to false. The user, still looking at the question, then presses OK to abandon the install. Form1_FormClosing carries on, sets ThreadStop, finds rollBackFlg false and skips the whole rollback block. The user confirmed a cancel and gets an installed product.

A fatal failure goes wrong differently. The comment on frmUnloadFlg says it is set when the code itself closes the form, a fatal error included, and that it makes the closing handler skip the prompt. If that happens while the prompt is already open, a second close runs to its end inside the first one. When the outer message box finally returns, its handler carries on with a form that has already been closed, and on OK it goes through the rollback a second time.

Take a concrete run with the worker reporting PROC_NORMAL and an empty message two seconds after the question appears, and the user pressing OK a second later. Under the present lines, rollBackFlg is false by the time OK is read, so no rollback takes place. Under the new lines the outcome has not been applied, rollBackFlg is still true, and the rollback block runs. The answer the user gave is the one that counts.

The same run with Cancel on the question should end as a normal success. The close is refused, the install is released, and doCopyAuthEnd then runs with PROC_NORMAL and the empty message, so Next becomes usable and rollBackFlg goes to false at that point. The only difference from today is when it happens: after the answer instead of behind the box.

I also want the work itself to stand still, not just its outcome. Progress reports are the natural stopping points, because the worker already waits on the UI thread at each of them. CopyFiles reports getProgressCopyMax() * count / aSrcFiles.Length, so with 120 files and a maximum of 100, the report at count 30 gives 25. Today the bar moves on from 25 while the question is open. With a gate in front of Invoke, the worker stops at the next report it makes.

The gate is a ManualResetEvent that starts out set. progressCopy, progressAuth and doCopyAuthEnd all have the same InvokeRequired branch, so I route the three of them through callUiWhenRunning, which waits on the event and then calls Invoke. The wait sits only in that branch. A call made on the UI thread never reaches it, which matters because the UI thread is the one that has to open the gate again.

The gate is not enough alone. The worker can pass WaitOne just before pauseInstall resets the event, and its Invoke message is then already queued when the message box starts pumping. For a progress report that is harmless, since the bar moves once more. For the outcome it is exactly the fault I want to remove. So doCopyAuthEnd also checks askCloseFlg once it is on the UI thread, and keeps the code and message instead of acting on them.

That flag and the held values are only read and written on the UI thread, so they need no lock. Only the event is shared between the two threads, and it is made for that. I considered the flag without the event, which would be enough to make the outcome correct. But files would then keep being written while the user is deciding to stop, and there would be more to undo after an OK.

Delivering a held outcome needs care. resumeInstall is called from within Form1_FormClosing, and a fatal outcome closes the form, so a direct call would nest one close inside another again. I use BeginInvoke, which posts the call so that it runs after the closing handler has returned with e.Cancel set. If the user manages to open the question again before then, askCloseFlg is true once more and the outcome is simply held again.

After an OK I leave the gate shut and askCloseFlg set. The existing code then aborts the worker if rollBackFlg is true, and a thread blocked in WaitOne can be aborted just as one blocked in Invoke can. Opening the gate at that moment would only let the worker run on to an Invoke that the UI thread is too busy closing to serve. An outcome that still slips through finds the flag set and is dropped, which is right for a form on its way out.

On the other steps the change has no effect worth noticing. With no worker running, resetting and setting the event affects nobody, and no outcome is ever held. Closes that the code starts itself have frmUnloadFlg set and do not touch the gate at all. I do not dispose the event either: a worker that outlasts the join could still be waiting on it, and there is one such event for the life of the form.

One thing still has to be checked outside these lines. Authentication reports progress as well, so the worker can now sit at a report for as long as the user leaves the question unanswered. If it holds a server connection open across that report, the connection could probably time out. That would come back as an ordinary failure through the existing paths, and it seems a fair price for not finishing an install that the user is about to cancel.

A test should pin down the two answers with an outcome that arrives while the question is open. With OK, a successful outcome must leave rollBackFlg true so that the rollback happens, exactly once. With Cancel, the same outcome must be applied once, after the handler has returned, and a fatal one must close the form without a nested close. A further case should check that a progress report made from another thread does not return while the question is open, and does return after it is declined.

@@ -660,9 +660,20 @@
         /// </summary>
         private delegate void InvokeHandler(int mvalue, string msg);
         /// <summary>
+        /// Passes a call from the worker thread to the UI thread. While the close question is open
+        /// the worker waits here, so the install stands still until the user has answered. Must
+        /// not be called on the UI thread, which is the one that opens runGate again.
+        /// </summary>
+        private void callUiWhenRunning(InvokeHandler handler, int mvalue, string msg)
+        {
+            runGate.WaitOne();
+            this.Invoke(handler, new object[] { mvalue, msg });
+        }
+        /// <summary>
         /// Public entry point for reporting copy progress from the worker thread. The value must
         /// lie within the bar's Minimum and Maximum, or ProgressBar throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Off the UI thread, the call does not return while the
+        /// close question is open.
         /// </summary>
         public void progressCopy(int mValue)
         {
@@ -670,12 +681,12 @@
         }
         private void progressCopy(int mValue, string msg)
         {
-            // When called off the UI thread, the method calls itself again through Invoke. Invoke
-            // is synchronous, so the worker waits until the bar has been repainted.
+            // When called off the UI thread, the method calls itself again through
+            // callUiWhenRunning. That call is synchronous, so the worker waits until the close
+            // question, if open, is answered and the bar has been repainted.
             if (this.InvokeRequired)
             {
-                InvokeHandler invoke = new InvokeHandler(progressCopy);
-                this.Invoke(invoke, new object[] { mValue, msg });
+                callUiWhenRunning(new InvokeHandler(progressCopy), mValue, msg);
                 return;
             }
             progressBar6_1.Value = mValue;
@@ -699,8 +710,7 @@
         {
             if (this.InvokeRequired)
             {
-                InvokeHandler invoke = new InvokeHandler(progressAuth);
-                this.Invoke(invoke, new object[] { mValue, msg });
+                callUiWhenRunning(new InvokeHandler(progressAuth), mValue, msg);
                 return;
             }
             progressBar6_2.Value = mValue;
@@ -721,6 +731,23 @@
         /// FormClosing skip the confirmation prompt.
         /// </summary>
         private bool frmUnloadFlg = false;
+        /// <summary>
+        /// Open (set) while the install may run. pauseInstall closes it, and the worker then stops
+        /// at its next report. It is never disposed, because a worker may still be waiting on it.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent runGate = new System.Threading.ManualResetEvent(true);
+        /// <summary>
+        /// True from the moment the close question opens until it is declined. After OK it stays
+        /// true, so a late result is no longer acted on. Used on the UI thread only.
+        /// </summary>
+        private bool askCloseFlg = false;
+        /// <summary>
+        /// Result of the worker that arrived while askCloseFlg was true. heldEndFlg tells whether
+        /// there is one. Used on the UI thread only.
+        /// </summary>
+        private bool heldEndFlg = false;
+        private int heldEndCode = PROC_NORMAL;
+        private string heldEndMsg = "";
         private install mInstall;
         /// <summary>
         /// Passes the install object and this form through a Hashtable. IsBackground means the
@@ -784,8 +811,16 @@
         {
             if (this.InvokeRequired)
             {
-                InvokeHandler invoke = new InvokeHandler(doCopyAuthEnd);
-                this.Invoke(invoke, new object[] { code, msg });
+                callUiWhenRunning(new InvokeHandler(doCopyAuthEnd), code, msg);
+                return;
+            }
+            // The worker may have passed runGate just before it was closed. Its result then gets
+            // here through the message loop of the close question, and is kept for resumeInstall.
+            if (askCloseFlg)
+            {
+                heldEndFlg = true;
+                heldEndCode = code;
+                heldEndMsg = msg;
                 return;
             }
             switch (code)
@@ -797,7 +832,8 @@
                     Application.DoEvents();
                     // After success, Cancel is disabled, so the finished install can no longer be
                     // cancelled from here. Only Next stays usable, and closing the window no longer
-                    // rolls the install back.
+                    // rolls the install back. This never happens behind an open close question,
+                    // so an OK given there still rolls back.
                     button3.Enabled = false;
                     button2.Enabled = true;
                     rollBackFlg = false;
@@ -974,18 +1010,46 @@
             }
         }
 
+        /// <summary>
+        /// Called before the close question opens. The worker stops at its next report, and a
+        /// result that is already on its way is held by doCopyAuthEnd.
+        /// </summary>
+        private void pauseInstall()
+        {
+            askCloseFlg = true;
+            runGate.Reset();
+        }
+        /// <summary>
+        /// Called when the close question was declined. Lets the worker go on and hands over a held
+        /// result. BeginInvoke delays that until FormClosing has returned, because a fatal result
+        /// closes the form and must not do so from inside another close.
+        /// </summary>
+        private void resumeInstall()
+        {
+            askCloseFlg = false;
+            runGate.Set();
+            if (heldEndFlg)
+            {
+                heldEndFlg = false;
+                this.BeginInvoke(new InvokeHandler(doCopyAuthEnd), new object[] { heldEndCode, heldEndMsg });
+            }
+        }
+
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A close started by the user (Cancel or the window's close box) asks first. Answering
-            // anything but OK cancels the close and leaves the wizard on its current step.
+            // A close started by the user (Cancel or the window's close box) asks first, and a
+            // running install is held until the answer. Answering anything but OK cancels the
+            // close, leaves the wizard on its current step and lets the install go on.
             if (!frmUnloadFlg)
             {
+                pauseInstall();
                 if (MessageBox.Show(MsgControl.getInstance().Get("MSG_CLOSE"),
                             this.Text,
                             MessageBoxButtons.OKCancel,
                             MessageBoxIcon.Question) != DialogResult.OK)
                 {
                     e.Cancel = true;
+                    resumeInstall();
                     return;
                 }
             }
@@ -993,6 +1057,8 @@
             mInstall.ThreadStop = true;
             if (rollBackFlg)
             {
+                // After an OK, runGate stays closed, so the worker does not get past its next
+                // report while the form closes.
                 // The worker, if one was started, is aborted and given up to two seconds to end.
                 // Any exception from that is ignored. DoRollback runs even when no thread was
                 // started.
